The dialog's labels tell keyboard users that Alt+R, Alt+C and Alt+N pick the remember, continue and stop-reviewing choices, but reporting a wrong answer can only be done with the mouse. Someone working from the keyboard has to reach for the mouse just to flag a bad answer. The error report should have its own Alt shortcut, and its label should show that shortcut like the other three.

Today three of the four choices are reachable from the keyboard through hidden zero-width buttons whose texts carry the mnemonics &R, &C and &N, and the labels beside them end in "(Alt+R)", "(Alt+C)" and "(Alt+N)". The fourth choice, the wrong-answer report, exists only as pictureBox_Error with a Click handler. A picture box with TabStop false cannot take focus and has no mnemonic. The form's KeyUp handler only looks at Return and sends it down the Continue path. So pressing Alt+E does nothing useful: no control claims the mnemonic, g_RememberFlag keeps the "" set in the constructor, and the dialog stays open. The text of label4 also gives no hint, so the gap is easy to miss.

One option is to copy the existing pattern and add a fourth hidden button with text such as "报告错误(&E)". That would touch the field list, the designer construction line, a new property block, Controls.Add and the tab order, which spreads one small feature over many places inside designer code. I prefer to override ProcessCmdKey on the form. It runs before any focused control handles the key, so it works no matter which hidden button has focus. It also avoids relying on the form's KeyUp, which may not fire while a child control holds focus. The override checks for exactly Alt plus E, calls pictureBox_Error_Click(null, null) the same way the other picture boxes forward to their handlers, and returns true so the key goes no further. Any other key goes to base.ProcessCmdKey, so the mnemonics for R, C and N still work, and so does Return.

The error handler never reads sender or e, so passing null is safe, as the summary above the forwarding handlers already says. It keeps its own try/catch. If SendMessage throws, the failure is logged, the flag stays "", and the dialog stays open. Pressing Alt+E again then simply retries, which matches what a second mouse click does today. I still wrap the override body in the file's usual try/catch with TrackError so the form's error handling looks the same everywhere. Shift or Ctrl combined with Alt+E does not equal the exact key value, so those combinations do not trigger the report.

The second change is the text of label4. It gains "(Alt+E)" at the end, so it reads "如认为系统提供答案错误，可以在此提出。(Alt+E)" in the same style as the other labels. The label is AutoSize, so its width adjusts to the longer text.

For example, with the dialog open and Continue focused, pressing Alt+E today leaves g_RememberFlag at "" and DialogResult unset. With the override it sets g_SubmitSentenceFlag to false, sends the fixed notice with USER_INFO_ID and userCode, sets g_RememberFlag to "Error", and closes with DialogResult OK. Pressing Alt+N still gives "NotRemember" through button_NotRemember. A test should pin down both of these cases, and also check that a plain E without Alt reaches neither handler.

@@ -281,6 +281,23 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return) {
                 this.crystalButton_OK_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Alt+E reports a wrong answer, matching the Alt hints of the other three choices. The
+        /// error choice has no hidden button to carry a mnemonic, so the key is caught here
+        /// before any focused control sees it; every other key goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            try {
+                if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.E)) {
+                    this.pictureBox_Error_Click(null, null);
+                    return true;
+                }
+            } catch (System.Exception exc) {
+                m_Common.TrackError(exc);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -430,7 +447,7 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(233, 12);
             this.label4.TabIndex = 92;
-            this.label4.Text = "如认为系统提供答案错误，可以在此提出。";
+            this.label4.Text = "如认为系统提供答案错误，可以在此提出。(Alt+E)";
             // 
             // button_Remember
             //
